The bookkeeping for equipment detection requests is harder to follow than it needs to be. The rule that only newer progress versions reach the client is spread over the places that create, compare and update a request's record. That record is also named as a timestamp although it holds none, and stopping detection builds a copy of the ids that the collection does not require. Please simplify this so the version rule lives in one place and the names say what they mean. Clients must keep receiving exactly the same progress as today.

The service keeps one record per detect request, holding the connection that asked and the highest progress version already sent. The record is passive: `DetectEquipment` has to create it with `Version = -1`, and `OnDetectEquipmentProgressChanged` has to compare `Version` with the response and then write the new value back. One small rule, that a version must be newer than the last one, is therefore assembled from three spots that have to agree. The summary on `Version` even explains the starting value of -1, while the code that sets it sits in a different method.

The name makes this harder to read. `DetectRequestTimeStamp` suggests a time, but the class has only a `ConnectionId` and an integer `Version`. I want a name that describes how far a request has come, so I call it `DetectRequestProgress`. It is a private nested class, so no other file can refer to it by name and the rename stays inside this service.

I give the record the rule itself. `Version` gets its -1 as an initial value and a private setter, and a new `TryAdvance` method returns false for a version that is not newer, or stores it and returns true. Within the service, only the record can then change its version, and a new request cannot be created with a forgotten starting value: a default of 0 would silently drop a first response with version 0. The handler shrinks to one condition, that the request is known and that it advances, followed by the same `InvokeFilterd` call.

A lighter option is to flatten the nested conditions in the handler and leave the rest alone. That would cut some indentation, but the starting value and the comparison would stay apart, which is the actual awkwardness. A heavier option is an immutable record swapped in with `TryUpdate`, but that brings a retry question and changes concurrent behaviour, which goes beyond a simplification.

Take a request whose last sent version is 3. Today a response with version 3 fails the test `3 < 3` and is dropped, while version 4 passes, is stored and is forwarded. With `TryAdvance`, 3 meets `3 <= 3` and returns false, and 4 is stored and returns true, so the same call goes out. For a fresh request, version 0 passes today because `-1 < 0`, and it passes afterwards because `0 <= -1` is false. A version of -1 is refused in both forms.

`StopDetecting` has a separate piece of excess. It filters the dictionary, selects the keys, copies them with `ToArray` and only then removes them, with a comment saying the copy prevents changes during the query. `ConcurrentDictionary` explicitly supports being modified while it is enumerated, so that protection buys nothing. A plain loop that compares `ConnectionId` and removes `pair.Key` does the same work. With two requests for connection "a" and one for "b", stopping "a" removes two entries and leaves the one for "b", under both forms. The unused `value` variable becomes a discard, and with the query gone `System.Linq` has no remaining use here, so its import goes too.

I also consider requests arriving while a stop is in progress. The enumerator of a `ConcurrentDictionary` is not a snapshot, so the present query may or may not see an id added while it runs, and the direct loop has the same latitude. The service is registered as a singleton, so one dictionary serves all connections and overlap between them is quite possible. The removal still goes by id, and ids come from `Guid.NewGuid()`, so one connection's stop does not touch another's entries.

There is one thing I deliberately leave as it is. The comparison and the store of the version are two steps without a lock today, and they remain two steps inside `TryAdvance`. If the server manager raises progress for the same request on several threads at once, two responses could both pass; whether that happens would have to be checked there. Having the rule in one method at least gives any later locking an obvious home. The order also stays the same: the version is stored before the message is sent, so a failing send does not make that version eligible again.

A test should pin down the sequence of forwarded versions: raising 0, 3, 3, 2, 4 for a single request should forward 0, 3 and 4 only. It should also check that progress for an unknown id sends nothing, and that stopping one connection silences all of its requests while another connection's progress still arrives. These cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter no outcome.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 
 using Microsoft.AspNetCore.SignalR;
 using Lanlafen.DORSANEX.Contracts;
@@ -16,18 +15,33 @@
 {
     public class DriverDetectSubscriptionService
     {
-        private class DetectRequestTimeStamp
+        private class DetectRequestProgress
         {
             public string ConnectionId { get; set; }
             /// <summary>
             /// Highest progress version already sent to the client; it starts at -1 so the first
             /// response with version 0 or above goes through.
             /// </summary>
-            public int Version { get; set; }
+            public int Version { get; private set; } = -1;
+
+            /// <summary>
+            /// Stores a newer version and returns true. Stale or repeated versions return false:
+            /// after version 3, another 3 is refused and a 4 is accepted.
+            /// </summary>
+            public bool TryAdvance(int newVersion)
+            {
+                if (newVersion <= Version)
+                {
+                    return false;
+                }
+
+                Version = newVersion;
+                return true;
+            }
         }
 
-        private readonly ConcurrentDictionary<Guid, DetectRequestTimeStamp> detectRequests =
-            new ConcurrentDictionary<Guid, DetectRequestTimeStamp>();
+        private readonly ConcurrentDictionary<Guid, DetectRequestProgress> detectRequests =
+            new ConcurrentDictionary<Guid, DetectRequestProgress>();
 
         private readonly IHubContext<DorsanexHub> hubContext;
         private readonly ServerManager serverManager;
@@ -37,8 +51,7 @@
             var requestId = Guid.NewGuid();
             // The id is registered before the request reaches the server, so progress raised right
             // away can be matched.
-            detectRequests.TryAdd(requestId,
-                        new DetectRequestTimeStamp { ConnectionId = connectionId, Version = -1 });
+            detectRequests.TryAdd(requestId, new DetectRequestProgress { ConnectionId = connectionId });
 
             var cm = serverManager.GetChannelManager(serverName);
             cm.DetectEquipment(requestId, detectRequestInfo);
@@ -46,27 +59,22 @@
 
         public void StopDetecting(string connectionId)
         {
-            // The matching ids are copied with ToArray before any removal, so the dictionary is
-            // not changed while the query runs over it.
-            foreach (var kv in detectRequests
-                .Where(p => p.Value.ConnectionId == connectionId)
-                .Select(p => p.Key).ToArray())
+            // A ConcurrentDictionary may be changed while it is enumerated, so ids are removed directly.
+            foreach (var pair in detectRequests)
             {
-                detectRequests.TryRemove(kv, out var value);
+                if (pair.Value.ConnectionId == connectionId)
+                {
+                    detectRequests.TryRemove(pair.Key, out _);
+                }
             }
         }
 
         private void OnDetectEquipmentProgressChanged(DorsanexChannelManagerBase manager, DetectEquipmentProgressResponse response)
         {
-            if (detectRequests.TryGetValue(response.RequestId, out var detectRequestTimeStamp))
+            if (detectRequests.TryGetValue(response.RequestId, out var progress)
+                && progress.TryAdvance(response.Version))
             {
-                // Stale or repeated versions are dropped: after version 3 was sent, another 3 is
-                // ignored and a 4 is forwarded.
-                if (detectRequestTimeStamp.Version < response.Version)
-                {
-                    detectRequestTimeStamp.Version = response.Version;
-                    DorsanexHub.InvokeFilterd(hubContext, "onDetectEquipmentProgressChanged", detectRequestTimeStamp.ConnectionId, response);
-                }
+                DorsanexHub.InvokeFilterd(hubContext, "onDetectEquipmentProgressChanged", progress.ConnectionId, response);
             }
         }
 
